In the employee selection window, ticks can only be changed one employee at a time. Picking two people out of a long pre-ticked list means unticking all the rest by hand. The user should be able to tick everyone or nobody in one action and, where some employees are marked "уже в справках", to tick only those without that mark. The initial ticks must stay as they are.

The window fills its list with one CheckBox per employee and sets IsChecked from NotInNdfl, so people who are not yet in the certificates start ticked and the rest start clear. After that, the only controls in the dock are the description, the list and the OK/Cancel panel. That start suits someone who wants exactly the new people. It suits nobody who wants two names out of two hundred, or everyone including those already there, because each correction is a separate click.

I want a row of buttons between the description and the list: "Отметить всех", "Снять всех" and, when ofForm is false, "Только не в справках". The third one matters because bulk clearing would otherwise destroy the useful starting choice, with no way back except reopening the window. It applies the same NotInNdfl test that sets the initial ticks. When ofForm is true no entry carries the "(уже в справках)" mark, so a button referring to it would only confuse, and I leave it out. A single header checkbox is the obvious alternative, but it can express only all or none, and it would have to follow every individual click to show a mixed state correctly.

All three buttons do the same job with a different condition, so one helper, markButton, takes the caption and a function from EmploItem to bool. On a click it goes through list.Items and sets each IsChecked from the employee kept in Tag. The function type needs the System namespace imported. The items are the CheckBox objects themselves, so rows scrolled out of sight are changed too. The starting ticks and the captions are not touched, and callers that construct the window and then take getSelected need no change.

Take three employees whose NotInNdfl values are true, true and false. Today the window opens with ticked, ticked, clear, and choosing only the third person takes three clicks. With the new row it opens in the same state; "Снять всех" makes all three clear, and one more click picks the third. "Отметить всех" gives three ticks, and "Только не в справках" returns to ticked, ticked, clear, whatever was clicked before. If every employee is already in the certificates, that last button clears the whole list, which is the right answer to its caption.

Docking order needs care: the row has to be added after the description and before the list, since the list is the last child and takes the remaining space. The list loses a little height to the row, and the new buttons come ahead of OK in tab order. A test should pin down the unchanged initial ticks, the result of each button on a mixed list, that an empty list survives a click, and that the third button is absent when ofForm is true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -29,12 +30,19 @@
                 if (!ofForm && !e.NotInNdfl) text += " (уже в справках)";
                 list.Items.Add(new CheckBox { Content = text, Tag = e, IsChecked = e.NotInNdfl });
             }
+            StackPanel marks = new StackPanel { Orientation = Orientation.Horizontal };
+            marks.Children.Add(markButton("Отметить всех", e => true));
+            marks.Children.Add(markButton("Снять всех", e => false));
+            // the form's own people carry no mark, there is nothing to tell them apart by
+            if (!ofForm) marks.Children.Add(markButton("Только не в справках", e => e.NotInNdfl));
             PanelOkCancel ok = new PanelOkCancel();
             ok.OnOkClick += s => DialogResult = true;
             DockPanel dock = new DockPanel();
             DockPanel.SetDock(describ, Dock.Top);
+            DockPanel.SetDock(marks, Dock.Top);
             DockPanel.SetDock(ok, Dock.Bottom);
             dock.Children.Add(describ);
+            dock.Children.Add(marks);
             dock.Children.Add(ok);
             dock.Children.Add(list);
             Content = dock;
@@ -42,6 +50,25 @@
             Width = 500;
             Height = 500;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
+
+        /// <summary>A button that ticks the employees for whom mark gives true and unticks all the others.</summary>
+        Button markButton(string text, Func<EmploItem, bool> mark)
+        {
+            Button b = new Button
+            {
+                Content = text,
+                Margin = new Thickness(4, 2, 0, 2),
+                Padding = new Thickness(8, 2, 8, 2)
+            };
+            b.Click += (s, a) =>
+            {
+                foreach (CheckBox c in list.Items)
+                {
+                    c.IsChecked = mark((EmploItem)c.Tag);
+                }
+            };
+            return b;
         }
 
         /// <summary>The text above the list.</summary>
